Left-handed throws are written out by hand beside the right-handed ones for every throw style, and nothing keeps the two in step. They have already drifted: for ONE_FINGER_DOO_WOP the second control point sits at z -1400 for a right-hander and -1700.6 for a left-hander, while all the other throws are exact mirror images. Each throw should be defined once, as the right-handed shape, with the left-handed one always its mirror in x. The left-handed ONE_FINGER_DOO_WOP curve therefore changes to match the right; every other curve must keep its present values.

When the splines for a pitch are filled in, the code switches on each throw style and, in every one of the ten cases, adds two BezierCurve objects: one to RightHandedSplines and one to LeftHandedSplines. Each curve is spelled out as four Vector3 literals. So every throw style carries twenty-four numbers, of which only twelve carry information, because the left-handed set is meant to be the right-handed set with the sign of x flipped.

Nothing in the code states that intent or enforces it. I went through the ten pairs number by number. Nine of them are exact mirrors: y and z agree at every control point and x differs only in sign. The tenth, ONE_FINGER_DOO_WOP, does not hold. Its second control point is (-48.9, 94.1, -1400) on the right and (48.9, 94.1, -1700.6) on the left. The x and y values mirror as expected, and the other three points mirror too, so this is one stray number and not a deliberately different left-handed throw. Most likely somebody tuned one side and did not carry the value across.

The effect is not negligible. If BezierCurve evaluates as an ordinary cubic, the second point has a weight of three eighths at the halfway parameter. For the right-hander, z there comes out at (-1845.7 - 4200 + 1350 + 0.5) / 8, which is -586.9. For the left-hander it is (-1845.7 - 5101.8 + 1350 + 0.5) / 8, about -699.6. At the same moment along the curve the left-handed ball is roughly 113 units further back, although both throws start and finish at the same depth. The same pitch therefore has a different speed profile depending on the hand.

Correcting that one literal would remove today's symptom and leave the cause. The next person who tunes a throw still has to edit two long lines and remember to flip four signs, some of which run the other way: FIGURE_8 and CIRCLE_CHANGE both have right-handed points with positive x, so their left-handed counterparts are negative. That is easy to get wrong and hard to spot in review. I want the duplication gone, so that a mismatch cannot be written at all.

The right hand is the natural one to keep as the source. RightHandedSplines is marked TemplateIgnore(false) while LeftHandedSplines is marked TemplateIgnore(true), which suggests that the right-handed data is already treated as the authored data and the left as derived. Taking the right side also settles which of the two ONE_FINGER_DOO_WOP values survives: -1400 stays and -1700.6 goes. I cannot prove from the code that -1400 is the tuned value, so the task says openly that the left-handed curve is the one that moves.

The most obvious way to derive the left side would be to build the right-handed curve and then mirror it through its points. That needs BezierCurve to expose its control points and Vector3 to expose its components, and nothing in these lines relies on either. I prefer not to lean on members I would have to go and check. Keeping the shapes as plain numbers and building both curves with the constructors already in use avoids the question.

So the shapes go into a static table, s_rightHandedControlPoints, keyed by DB.PitchThrowStyle. Each entry is a four by three float array: one row per control point in constructor order, with x, y and z across. CreateSpline turns such an array into a BezierCurve, and CreateControlPoint turns one row into a Vector3, multiplying x by a side factor. RIGHT_HANDED_SIDE is 1 and LEFT_HANDED_SIDE is -1, placed next to the existing RH_ and LH_ prefixes, where the two hands are already told apart.

With a table, the ten-way switch has no reason to remain. The loop looks the style up once and, if it is there, adds a curve to each dictionary under that style. A style with no entry adds nothing, which is precisely what the switch does now, since it has no default case. That covers NONE as well as any style added to the enum before a shape exists for it. I use TryGetValue rather than the indexer so that such a style does not start throwing.

I considered storing finished BezierCurve objects in the table instead of numbers, which would make the lookup even shorter. But today every pitch gets its own curve instances, and both spline dictionaries are publicly settable properties on PitchInfo. If some code adjusts a curve on one pitch, a shared object would leak that adjustment into every other pitch using the same style, and into the next match. Holding numbers and constructing per pitch keeps the instances separate as they are now.

A FIGURE_8 throw shows the sign handling. Its third right-handed point is (0.7, 45.1, 268). At present the left-handed literal is (-0.7, 45.1, 268). With the table, the row is 0.7, 45.1, 268; the right side multiplies x by 1 and gives 0.7, the left side multiplies by -1 and gives -0.7. Negating a float is exact, so there is no rounding to worry about, and none of the x values is zero, so no negative zero appears either. The nine matching pairs come out with the same values they have now.

For ONE_FINGER_DOO_WOP the second row is -48.9, 94.1, -1400. The right-handed curve receives (-48.9, 94.1, -1400) as before. The left-handed curve receives (48.9, 94.1, -1400) where it now receives (48.9, 94.1, -1700.6). That is the only curve value that differs afterwards.

I keep Add on both dictionaries rather than assigning through the indexer. A pitch that lists the same style twice makes the second Add throw today, and it still will. Whether such data should be tolerated is a separate question about the pitch tables, and I do not want to slip an answer to it into a change about mirroring.

Other code reaches this component as a whole: the match controller keeps a PitchDefinitions field, and ActionSim publishes one as a property. The dictionaries on PitchInfo keep their names, types and keys, and the table, the side factors and both helpers are private, so nothing needs to follow on the calling side. I also put a short summary on the two spline properties, so that a reader of PitchInfo learns the relation between them without having to find the loop that fills them.

A test should configure a match with pitches that cover all ten styles, evaluate both curves at a handful of parameters and require equal y and z and opposite x. That one check would fail on ONE_FINGER_DOO_WOP today and holds for every style afterwards. Beside it, I would pin the right-handed control points against their present values, since moving forty rows of numbers into a table is where a slip could creep in, and confirm that a style without a shape produces no entry in either dictionary.

@@ -38,6 +38,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)] set { m_rightHandedPitchInfo = value; }
     } // RightHandedPitchInfo
 
+    /// <summary>The curve of each throw style for a right handed pitcher.</summary>
     [Browsable(false)]
     [TemplateIgnore(false)]
     public Dictionary<DB.PitchThrowStyle, BezierCurve> RightHandedSplines
@@ -45,6 +46,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)] get; set;
     } // RightHandedSplines
 
+    /// <summary>The curve of each throw style for a left handed pitcher: the right handed one mirrored in x.</summary>
     [Browsable(false)]
     [TemplateIgnore(true)]
     public Dictionary<DB.PitchThrowStyle, BezierCurve> LeftHandedSplines
@@ -129,6 +131,10 @@
     public const string RIGHT_HANDED_SPLINE_PREFIX = "RH_";
     public const string LEFT_HANDED_SPLINE_PREFIX = "LH_";
 
+    // factors for the x of a right handed control point
+    private const float RIGHT_HANDED_SIDE = 1.0f;
+    private const float LEFT_HANDED_SIDE = -1.0f;
+
     public List<PitchInfo> m_pitches // Props are not serialized, so we are expected to remember to serialize both Props and Members.
     {
         [MethodImpl(MethodImplOptions.NoInlining)] get { return m_pitchesData; }
@@ -150,6 +156,24 @@
 
 
     #region Member Variables
+    /// <summary>
+    /// The shape of each throw style, as thrown by a right handed pitcher. One row per control point, in curve order: x, y, z.
+    /// Left handed throws are mirrored from these, so this is the only place to tune a throw.
+    /// </summary>
+    private static readonly Dictionary<DB.PitchThrowStyle, float[,]> s_rightHandedControlPoints = new Dictionary<DB.PitchThrowStyle, float[,]>
+    {
+        { DB.PitchThrowStyle.ALTERNATE_FASTBALL, new float[,] { { -152.0f, 143.0f, -1865f }, { -46.1f, 120.2f, -1710.7f }, { -14.3f, 135.4f, 8.2f }, { -0.5f, 143.0f, 0.5f } } },
+        { DB.PitchThrowStyle.READY_FASTBALL, new float[,] { { -143.5f, 96.2f, -1857.3f }, { -44f, 88.7f, -1707f }, { -21.3f, 95.7f, -106.8f }, { -20.6f, 96.6f, 8.4f } } },
+        { DB.PitchThrowStyle.SLOW, new float[,] { { -136.2f, 117.9f, -1855.5f }, { -38.3f, 127.2f, -796f }, { -17f, 142f, 100f }, { -15.4f, 140.7f, 8f } } },
+        { DB.PitchThrowStyle.FIGURE_8, new float[,] { { -156f, 114.9f, -1860.2f }, { -44.4f, 129.1f, -1563f }, { 0.7f, 45.1f, 268f }, { 19f, 123.1f, 8f } } },
+        { DB.PitchThrowStyle.ONE_FINGER_DOO_WOP, new float[,] { { -137.8f, 67.4f, -1845.7f }, { -48.9f, 94.1f, -1400f }, { 5.9f, 96.8f, 450f }, { -0.5f, 91.8f, 0.5f } } },
+        { DB.PitchThrowStyle.SINKER, new float[,] { { -151.2f, 125.4f, -1875.3f }, { -52.1f, 117.5f, -1211.4f }, { -18.1f, 116.7f, 0.1f }, { -1.2f, 150.2f, 8f } } },
+        { DB.PitchThrowStyle.SLIDER, new float[,] { { -151.1f, 71.2f, -1840.7f }, { -51.4f, 88.3f, -1565.9f }, { -12f, 112.4f, -217f }, { -11f, 73.5f, 8f } } },
+        { DB.PitchThrowStyle.CURVE, new float[,] { { -155.7f, 131.1f, -1879.4f }, { -53.5f, 112.5f, -1139.3f }, { -22f, 110.4f, -800f }, { -24f, 75.4f, 8f } } },
+        { DB.PitchThrowStyle.FORKBALL, new float[,] { { -150.2f, 124.1f, -1865.2f }, { -47.4f, 109.5f, -1164.1f }, { -6.9f, 94.3f, 163.6f }, { -1f, 132.1f, 8f } } },
+        { DB.PitchThrowStyle.CIRCLE_CHANGE, new float[,] { { -150.4f, 123.8f, -1872.5f }, { -46.0f, 115.9f, -1165.5f }, { 12.2f, 104.6f, 163.8f }, { 9f, 134.4f, 8f } } },
+    };
+
     private List<PitchInfo> m_pitchesData = new List<PitchInfo>();
     private List<PitchStyleReleaseInfo> m_pitchStyleReleasePoints = new List<PitchStyleReleaseInfo>();
     private int m_numPointsToDistribute = 1;
@@ -195,57 +219,12 @@
                     pitchInfo.LeftHandedSplines = new Dictionary<DB.PitchThrowStyle, BezierCurve>();
                     foreach( DB.PitchThrowStyle pitchThrowStyle in pitch.throwStyles )
                     {
-                        switch (pitchThrowStyle)
+                        // both hands come from the same shape, a style without a shape gets no splines
+                        float[,] controlPoints;
+                        if( s_rightHandedControlPoints.TryGetValue( pitchThrowStyle, out controlPoints ) )
                         {
-                            case DB.PitchThrowStyle.ALTERNATE_FASTBALL:
-                                pitchInfo.RightHandedSplines.Add(DB.PitchThrowStyle.ALTERNATE_FASTBALL, new BezierCurve(new Vector3(-152.0f, 143.0f, -1865), new Vector3(-46.1f, 120.2f, -1710.7f), new Vector3(-14.3f, 135.4f, 8.2f), new Vector3(-0.5f, 143.0f, 0.5f)));
-                                pitchInfo.LeftHandedSplines.Add(DB.PitchThrowStyle.ALTERNATE_FASTBALL, new BezierCurve(new Vector3(152.0f, 143.0f, -1865f), new Vector3(46.1f, 120.2f, -1710.7f), new Vector3(14.3f, 135.4f, 8.2f), new Vector3(0.5f, 143.0f, 0.5f)));
-                                break;
-
-                            case DB.PitchThrowStyle.READY_FASTBALL:
-                                pitchInfo.RightHandedSplines.Add(DB.PitchThrowStyle.READY_FASTBALL, new BezierCurve(new Vector3(-143.5f, 96.2f, -1857.3f), new Vector3(-44, 88.7f, -1707), new Vector3(-21.3f, 95.7f, -106.8f), new Vector3(-20.6f, 96.6f, 8.4f)));
-                                pitchInfo.LeftHandedSplines.Add(DB.PitchThrowStyle.READY_FASTBALL, new BezierCurve(new Vector3(143.5f, 96.2f, -1857.3f), new Vector3(44, 88.7f, -1707), new Vector3(21.3f, 95.7f, -106.8f), new Vector3(20.6f, 96.6f, 8.4f)));
-                                break;
-
-                            case DB.PitchThrowStyle.SLOW:
-                                pitchInfo.RightHandedSplines.Add(DB.PitchThrowStyle.SLOW, new BezierCurve(new Vector3(-136.2f, 117.9f, -1855.5f), new Vector3(-38.3f, 127.2f, -796), new Vector3(-17, 142, 100), new Vector3(-15.4f, 140.7f, 8)));
-                                pitchInfo.LeftHandedSplines.Add(DB.PitchThrowStyle.SLOW, new BezierCurve(new Vector3(136.2f, 117.9f, -1855.5f), new Vector3(38.3f, 127.2f, -796), new Vector3(17, 142, 100), new Vector3(15.4f, 140.7f, 8)));
-                                break;
-
-                            case DB.PitchThrowStyle.FIGURE_8:
-                                pitchInfo.RightHandedSplines.Add(DB.PitchThrowStyle.FIGURE_8, new BezierCurve(new Vector3(-156, 114.9f, -1860.2f), new Vector3(-44.4f, 129.1f, -1563), new Vector3(0.7f, 45.1f, 268), new Vector3(19, 123.1f, 8)));
-                                pitchInfo.LeftHandedSplines.Add(DB.PitchThrowStyle.FIGURE_8, new BezierCurve(new Vector3(156, 114.9f, -1860.2f), new Vector3(44.4f, 129.1f, -1563), new Vector3(-0.7f, 45.1f, 268), new Vector3(-19, 123.1f, 8)));
-                                break;
-
-                            case DB.PitchThrowStyle.ONE_FINGER_DOO_WOP:
-                                pitchInfo.RightHandedSplines.Add(DB.PitchThrowStyle.ONE_FINGER_DOO_WOP, new BezierCurve(new Vector3(-137.8f, 67.4f, -1845.7f), new Vector3(-48.9f, 94.1f, -1400), new Vector3(5.9f, 96.8f, 450f), new Vector3(-0.5f, 91.8f, 0.5f)));
-                                pitchInfo.LeftHandedSplines.Add(DB.PitchThrowStyle.ONE_FINGER_DOO_WOP, new BezierCurve(new Vector3(137.8f, 67.4f, -1845.7f), new Vector3(48.9f, 94.1f, -1700.6f), new Vector3(-5.9f, 96.8f, 450f), new Vector3(0.5f, 91.8f, 0.5f)));
-                                break;
-
-                            case DB.PitchThrowStyle.SINKER:
-                                pitchInfo.RightHandedSplines.Add(DB.PitchThrowStyle.SINKER, new BezierCurve(new Vector3(-151.2f, 125.4f, -1875.3f), new Vector3(-52.1f, 117.5f, -1211.4f), new Vector3(-18.1f, 116.7f, 0.1f), new Vector3(-1.2f, 150.2f, 8f)));
-                                pitchInfo.LeftHandedSplines.Add(DB.PitchThrowStyle.SINKER, new BezierCurve(new Vector3(151.2f, 125.4f, -1875.3f), new Vector3(52.1f, 117.5f, -1211.4f), new Vector3(18.1f, 116.7f, 0.1f), new Vector3(1.2f, 150.2f, 8f)));
-                                break;
-
-                            case DB.PitchThrowStyle.SLIDER:
-                                pitchInfo.RightHandedSplines.Add(DB.PitchThrowStyle.SLIDER, new BezierCurve(new Vector3(-151.1f, 71.2f, -1840.7f), new Vector3(-51.4f, 88.3f, -1565.9f), new Vector3(-12f, 112.4f, -217), new Vector3(-11f, 73.5f, 8)));
-                                pitchInfo.LeftHandedSplines.Add(DB.PitchThrowStyle.SLIDER, new BezierCurve(new Vector3(151.1f, 71.2f, -1840.7f), new Vector3(51.4f, 88.3f, -1565.9f), new Vector3(12f, 112.4f, -217), new Vector3(11f, 73.5f, 8)));
-                                break;
-
-                            case DB.PitchThrowStyle.CURVE:
-                                pitchInfo.RightHandedSplines.Add(DB.PitchThrowStyle.CURVE, new BezierCurve(new Vector3(-155.7f, 131.1f, -1879.4f), new Vector3(-53.5f, 112.5f, -1139.3f), new Vector3(-22f, 110.4f, -800), new Vector3(-24f, 75.4f, 8f)));
-                                pitchInfo.LeftHandedSplines.Add(DB.PitchThrowStyle.CURVE, new BezierCurve(new Vector3(155.7f, 131.1f, -1879.4f), new Vector3(53.5f, 112.5f, -1139.3f), new Vector3(22f, 110.4f, -800), new Vector3(24f, 75.4f, 8f)));
-                                break;
-
-                            case DB.PitchThrowStyle.FORKBALL:
-                                pitchInfo.RightHandedSplines.Add(DB.PitchThrowStyle.FORKBALL, new BezierCurve(new Vector3(-150.2f, 124.1f, -1865.2f), new Vector3(-47.4f, 109.5f, -1164.1f), new Vector3(-6.9f, 94.3f, 163.6f), new Vector3(-1f, 132.1f, 8f)));
-                                pitchInfo.LeftHandedSplines.Add(DB.PitchThrowStyle.FORKBALL, new BezierCurve(new Vector3(150.2f, 124.1f, -1865.2f), new Vector3(47.4f, 109.5f, -1164.1f), new Vector3(6.9f, 94.3f, 163.6f), new Vector3(1f, 132.1f, 8f)));
-                                break;
-
-                            case DB.PitchThrowStyle.CIRCLE_CHANGE:
-                                pitchInfo.RightHandedSplines.Add(DB.PitchThrowStyle.CIRCLE_CHANGE, new BezierCurve(new Vector3(-150.4f, 123.8f, -1872.5f), new Vector3(-46.0f, 115.9f, -1165.5f), new Vector3(12.2f, 104.6f, 163.8f), new Vector3(9f, 134.4f, 8f)));
-                                pitchInfo.LeftHandedSplines.Add(DB.PitchThrowStyle.CIRCLE_CHANGE, new BezierCurve(new Vector3(150.4f, 123.8f, -1872.5f), new Vector3(46.0f, 115.9f, -1165.5f), new Vector3(-12.2f, 104.6f, 163.8f), new Vector3(-9f, 134.4f, 8f)));
-                                break;
+                            pitchInfo.RightHandedSplines.Add( pitchThrowStyle, CreateSpline( controlPoints, RIGHT_HANDED_SIDE ) );
+                            pitchInfo.LeftHandedSplines.Add( pitchThrowStyle, CreateSpline( controlPoints, LEFT_HANDED_SIDE ) );
                         }
                     }
 
@@ -339,6 +318,26 @@
 
     #endregion
 
+    #region Spline Construction
+
+    /// <summary>Builds a new curve from right handed control points, for the hand given by side.</summary>
+    private static BezierCurve CreateSpline( float[,] controlPoints, float side )
+    {
+        return new BezierCurve(
+            CreateControlPoint( controlPoints, 0, side ),
+            CreateControlPoint( controlPoints, 1, side ),
+            CreateControlPoint( controlPoints, 2, side ),
+            CreateControlPoint( controlPoints, 3, side ) );
+    } // CreateSpline
+
+    private static Vector3 CreateControlPoint( float[,] controlPoints, int row, float side )
+    {
+        // only x depends on the throwing hand
+        return new Vector3( side * controlPoints[row, 0], controlPoints[row, 1], controlPoints[row, 2] );
+    } // CreateControlPoint
+
+    #endregion
+
     #region Fast Access
     private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
